The table tests check column selection and value filtering only on their own. Column selection is tried only with the catch-all "*" filter, and real value filters only with "Full" columns. Nothing shows that a value filter keeps the chosen columns, or that choosing columns leaves the filtered rows alone. Add cases that combine a value filter with a viewed-column setting and check both the rows and the headers.

The first theory loads the table with the filter value "*" on Line. It checks that "Full" gives the headers Line, Product and Temperature, and that "0;2" gives Line and Temperature. The second theory always passes "Full" and checks only the rows. So the pairing a screen most often uses, a narrowed column set over filtered rows, is never exercised. If the control rebuilt its table style after filtering, or applied ViewedColumns only in the unfiltered path, both theories would still pass.

I want a third theory that takes the viewed columns, the filter name and value, the expected rows and the expected headers. It loads through the existing Load helper with the top level only and no nested filter. Two checks matter. The first theory shows that Ui.Cells reports every field of a row even when "0;2" is viewed: "A/Bread/220" appears under "0;2" too. So the rows expected here are the same strings the first theory uses. Line A gives "A/Bread/220,A/Brioche/180", and Product Cookies gives "B/Cookies/190". The headers must still come out as "Line,Temperature" for "0;2" and "Line,Product,Temperature" for "Full".

The header check is a two-line expression over grid.TableStyles[0].GridColumnStyles that turns the column styles into a comma-joined list of HeaderText. Copying it into a second test would be clumsy. I will move it into a small static Headers(grid) helper next to the new test and let the first theory call it too. Its assertion stays the same. It compares against the same joined string, just computed in one place. This is better than folding the new cases into the first theory, whose comment and "*" filter describe unfiltered rows. A separate theory keeps each test to one claim.

For cases I use data the file already relies on. "0;2" with Line A should give rows "A/Bread/220,A/Brioche/180" and headers "Line,Temperature". "0;2" with Product Cookies should give "B/Cookies/190" and "Line,Temperature". "Full" with Line B should give "B/Cookies/190" and "Line,Product,Temperature", which ties the full column set to a real filter as well. I leave out a filter that matches nothing, such as Line C. With no rows it is not clear that a table style exists at index 0. The header check could then fail for a reason unrelated to what this test is about.

The nested Step level stays out of this theory. Which columns ViewedColumns picks on a sub-level is probably decided separately in the control. It deserves its own case once that behaviour is pinned down, not a guess mixed in here. No check is loosened: the first theory still compares the same headers, and the second is untouched.

@@ -45,8 +45,7 @@
 
          Assert.Equal("A/Bread/220,A/Brioche/180,B/Cookies/190", Ui.Cells(grid));
          // "Full" shows every column, while "0;2" keeps columns 0 and 2: Line and Temperature.
-         GridColumnStylesCollection columns = grid.TableStyles[0].GridColumnStyles;
-         Assert.Equal(headers, string.Join(",", columns.Cast<DataGridColumnStyle>().Select(column => column.HeaderText)));
+         Assert.Equal(headers, Headers(grid));
       }
 
       /// <summary>
@@ -68,5 +67,28 @@
 
          Assert.Equal(rows, Ui.Cells(grid));
       }
+
+      /// <summary>
+      /// A value filter and a choice of columns work together: the filter picks the rows, and
+      /// the viewed columns still decide the headers, as they do with "*".
+      /// </summary>
+      [Theory]
+      [InlineData("0;2", "Line", "A", "A/Bread/220,A/Brioche/180", "Line,Temperature")]
+      [InlineData("0;2", "Product", "Cookies", "B/Cookies/190", "Line,Temperature")]
+      [InlineData("Full", "Line", "B", "B/Cookies/190", "Line,Product,Temperature")]
+      public void KeepsTheViewedColumns_WhenTheRowsAreFiltered(string viewedColumns, string name, string value, string rows, string headers)
+      {
+         DataGrid grid = Load(viewedColumns, string.Format(TopLevel, ""), string.Format(Filter, 0, name, value, ""));
+
+         Assert.Equal(rows, Ui.Cells(grid));
+         Assert.Equal(headers, Headers(grid));
+      }
+
+      /// <summary>The header texts of the grid's column styles, joined by commas</summary>
+      static string Headers(DataGrid grid)
+      {
+         GridColumnStylesCollection columns = grid.TableStyles[0].GridColumnStyles;
+         return string.Join(",", columns.Cast<DataGridColumnStyle>().Select(column => column.HeaderText));
+      }
    }
 }
